When the character stands on a middle lane of a wide street and five or more lines are requested, the boomerang gets repeated target positions: after the first few lanes it keeps aiming at the same far lane. On such streets the fourth line also always goes right, even when both sides are free. Every requested line should have its own lane inside the street, spreading outward from the character, with a random side first whenever both are available. Streets that do not contain lane 0 are also miscounted and should be counted correctly. Results for edge lanes on other streets must not change.

The purpose of this class is to hand out one world position per chosen lane, so a list with the same lane in it twice defeats it. The handler builds one of these with its street and takes the result of SetActionLines as its line positions, so whatever repeats in that list probably ends up as a boomerang target that is visited twice.

The fault sits in the middle-lane branch. It is a small state machine over five named lanes: current, right, left, farRight and farLeft. It leaves the current lane for a random neighbour, crosses to the other neighbour, then picks one far lane. After that targetLane matches none of the three conditions, so nothing moves it any more. The loop still runs until limit reaches zero, and each remaining pass adds the same far lane again. The comment at the bottom of the loop even says so.

Take lanes -3 to 3, the character on lane 0 and five lines. The present loop adds 0, then say 1, then -1. At that point farLeft is -2, which is not at or below -3, so the random pick is skipped, and farRight is 2, which does not exceed 3, so 2 is chosen. The fifth pass adds 2 again. The result is 0, 1, -1, 2, 2, while lanes -2, -3 and 3 are free.

The same trace shows a second oddity. The random choice between the far lanes only happens when both of them sit on or past the street edges. With more room than that, the fallback takes farRight unless it lies beyond maxLane. So on the narrower five-lane street a character on lane 0 gets a fair pick, yet on a seven-lane street the fourth line is always to the right. The more open the street is, the more predictable the throw becomes, which I cannot read as a deliberate rule.

I could extend the state machine with another pair of lanes and more branches, but that only moves the limit outward. The right and left branches are already near copies of each other, and each new distance would need its own pair. What the code is really doing is walking outward in steps, where each step offers one lane on each side. Expressed that way, no distance is special and the number of lines stops mattering.

So I let UpdateLanesPos take a step as well as the character's lane, and left and right become the two lanes at that distance. With a step of one it yields exactly the values it computes today. ProjectileLanePos is public, so I keep all its fields and defaults; farLeft and farRight stay one lane further out than left and right, which is what they mean now.

A small helper, GetStepLanes, collects the lanes of the current step. It adds the right lane if it does not exceed maxLane, then inserts the left lane, if it is not below minLane, at a random index. The integer form of UnityEngine.Random.Range excludes its upper bound, so with the right lane already there the index is 0 or 1 and either side may come first. If the right lane is outside, the only index is 0 and the left lane stands alone.

The branch itself then starts a list with the character's lane and appends steps until it holds at least m_lines lanes. The last step may bring two lanes when only one is still needed, so positions are built only for the first m_lines entries. That keeps the number of positions this branch returns as it is, including none at all when m_lines is zero, because the present loop also adds nothing in that case.

For the seven-lane example the new list starts with 0, continues with 1 and -1 in either order, and ends with 2 and -2 in either order: five different lanes. With the character on lane 2 and six lines, the present code gives 2, both neighbours 3 and 1, then 0 three times, because farRight is 4 and out of the street. The new code gives 2, then 3 and 1 in either order, then 0, -1 and -2, since the right side is exhausted after the first step.

The smaller cases keep their meaning. With up to three lines, the character's lane comes first, then a random neighbour, then the opposite one. With four lines on lanes -2 to 2, lane 0 still draws randomly between -2 and 2, lane 1 still ends on -1 and lane -1 still ends on 1. The one intended difference at four lines is on wider streets, where the far pick becomes random if both sides are available.

The outward walk only has an end if the street really holds at least as many lanes as are requested, and that depends on streetCount. Today it sums two absolute values and one, which is right only while lane 0 lies within the street. For lanes 1 to 3 it yields 5 instead of 3. With four lines and the character on lane 2, the present code enters the zig-zag, runs through all three lanes and then draws between 0 and 4, neither of which exists.

I therefore count as maxLane minus minLane plus one. For -2 and 2 that is still 5, and for any range containing lane 0 the two formulas agree. For lanes 1 to 3 with four lines the comparison now fails and the code takes the few-lanes case, so the caller receives three positions rather than four, one of them imaginary. With the right count the walk always ends: every lane between the character and the street's edges is reached at some step, and the street has more of them than m_lines. Math was used only in the old formula, so the System import goes with it.

The edge branches stay as they are. I still call UpdateLanesPos before them, with a step of one, so the lane values they start from are the same as now. Only on a street without lane 0 can they be affected, and then only because the corrected count decides whether they are entered at all. The caller's side needs no change either, since the constructor and SetActionLines keep their signatures and the result is still a list of positions.

A test should pin down that a middle lane yields m_lines different lanes, all within minLane and maxLane and with the character's lane first, for every line count below the street's size. It should cover the lopsided case of lane 2 on -3 to 3 with six lines, and the range 1 to 3 with four lines. Over repeated draws with four lines on seven lanes, both -2 and 2 should turn up. Such a test probably needs a stand-in for PathController that reports the lane index it was given.

@@ -2,19 +2,18 @@
  * Builds world positions at a fixed path distance for projectiles to aim at, with one position per
  * chosen lane. If the street has no more lanes than the requested lines, every lane is used.
  * Otherwise the choice starts from the character's nearest lane: it runs inward from an edge lane,
- * or zig-zags outward from a middle lane. PathController turns each distance and lane index into a
- * position.
+ * or zig-zags outward from a middle lane, one step at a time, until every line has its own lane.
+ * PathController turns each distance and lane index into a position.
  */
 using BR;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BoomerangActionLines
 {
     /// <summary>
-    /// Lane indices relative to the character; the defaults assume lane 0 and are overwritten by
-    /// UpdateLanesPos.
+    /// Lane indices relative to the character; the defaults assume lane 0 and a step of 1, and are
+    /// overwritten by UpdateLanesPos. The far lanes lie one lane further out than left and right.
     /// </summary>
     public class ProjectileLanePos
     {
@@ -38,14 +37,34 @@
         this.m_lines = lines;
     }
 
-    void UpdateLanesPos(int charLane)
+    // step is the distance in lanes from the character to the left and right lanes.
+    void UpdateLanesPos(int charLane, int step)
     {
         lanes = new ProjectileLanePos();
         lanes.current = charLane;
-        lanes.left = charLane - 1;
-        lanes.right = charLane + 1;
-        lanes.farLeft = charLane - 2;
-        lanes.farRight = charLane + 2;
+        lanes.left = charLane - step;
+        lanes.right = charLane + step;
+        lanes.farLeft = charLane - step - 1;
+        lanes.farRight = charLane + step + 1;
+    }
+
+    //LANES OF THE CURRENT STEP THAT FIT THE STREET, RANDOM SIDE FIRST
+    List<int> GetStepLanes()
+    {
+        List<int> stepLanes = new List<int>();
+
+        if (lanes.right <= m_Street.maxLane)
+        {
+            stepLanes.Add(lanes.right);
+        }
+
+        if (lanes.left >= m_Street.minLane)
+        {
+            // Goes before or after the right lane at random; alone if the right lane is outside.
+            stepLanes.Insert(UnityEngine.Random.Range(0, stepLanes.Count + 1), lanes.left);
+        }
+
+        return stepLanes;
     }
 
     //LAST CHARACTER LANE
@@ -54,22 +73,23 @@
         return GameRules.current.character.motor.nearestLane;
     }
 
+    /// <summary>
+    /// Returns one position per line, each on a different lane of the street. A street with too
+    /// few lanes gives one position per lane instead.
+    /// </summary>
     public List<Vector3> SetActionLines()
     {
         int maxLane = m_Street.maxLane;
         int minLane = m_Street.minLane;
-        // Lane count assuming minLane <= 0 <= maxLane; e.g. minLane -2 and maxLane 2 give 2 + 2 +
-        // 1 = 5.
-        int streetCount = Math.Abs(maxLane) + Math.Abs(minLane) + 1;
+        // Lanes from minLane to maxLane, both included; e.g. -2 and 2 give 5, 1 and 3 give 3.
+        int streetCount = maxLane - minLane + 1;
         List<Vector3> tempArry = new List<Vector3>();
 
         if (streetCount > m_lines)
         {
             int charlane = GetCurrentLine();
 
-            UpdateLanesPos(charlane);
-
-            int targetLane = lanes.current;
+            UpdateLanesPos(charlane, 1);
 
             //IF IN BORDER
             if (charlane == minLane)
@@ -93,77 +113,20 @@
             //IF NORMAL PATH
             else
             {
-                // Adds exactly m_lines positions. Trace with lane 0 and m_lines 4: adds 0 and
-                // picks 1 at random; adds 1, and since preTargetLane is still 0 it jumps to -1;
-                // adds -1, and since preTargetLane is now 1 it picks a far lane; adds that far
-                // lane.
-                int limit = m_lines;
-                int preTargetLane = lanes.current;
-                while (limit > 0)
+                // Walks outward from the character; e.g. lanes -3..3, lane 0 and m_lines 5 give 0,
+                // then 1 and -1, then 2 and -2, each pair in random order. The street has more
+                // lanes than m_lines here, so there are always enough of them.
+                List<int> zigZagLanes = new List<int>() { charlane };
+                for (int step = 1; zigZagLanes.Count < m_lines; step++)
                 {
-                    // ADD CURRENT TARGET TO LIST
-                    tempArry.Add(PathController.Instance.GetPositionLaneIndex(m_distance, targetLane));
+                    UpdateLanesPos(charlane, step);
+                    zigZagLanes.AddRange(GetStepLanes());
+                }
 
-                    // IF CURRENT LANE
-                    if (targetLane == lanes.current)
-                    {
-                        int[] randSDLane = new[] { lanes.right, lanes.left };
-                        targetLane = randSDLane[(UnityEngine.Random.Range(0, randSDLane.Length))];
-                    }
-                    // IF RIGHT LANE
-                    else if (targetLane == lanes.right)
-                    {
-                        if (preTargetLane == lanes.current)
-                        {
-                            preTargetLane = targetLane;
-                            targetLane = lanes.left;
-                        }
-                        else if (preTargetLane == lanes.left)
-                        {
-                            preTargetLane = targetLane;
-
-                            // If both far lanes sit on or past the street edges, either one is
-                            // chosen at random; otherwise the far right lane is used unless it
-                            // lies beyond maxLane. E.g. lanes -2..2 with the character at 1:
-                            // farRight 3 exceeds 2, so farLeft -1 is taken.
-                            if (lanes.farLeft <= minLane && lanes.farRight >= maxLane)
-                            {
-                                int[] randSDLane = new[] { lanes.farRight, lanes.farLeft };
-                                targetLane = randSDLane[(UnityEngine.Random.Range(0, randSDLane.Length))];
-                            }
-                            else
-                            {
-                                targetLane = lanes.farRight > maxLane ? lanes.farLeft : lanes.farRight;
-                            }
-                        }
-                    }
-                    // IF LEFT LANE
-                    else if (targetLane == lanes.left)
-                    {
-                        if (preTargetLane == lanes.current)
-                        {
-                            preTargetLane = targetLane;
-                            targetLane = lanes.right;
-                        }
-                        else if (preTargetLane == lanes.right)
-                        {
-                            preTargetLane = targetLane;
-
-                            if (lanes.farLeft <= minLane && lanes.farRight >= maxLane)
-                            {
-                                int[] randSDLane = new[] { lanes.farRight, lanes.farLeft };
-                                targetLane = randSDLane[(UnityEngine.Random.Range(0, randSDLane.Length))];
-                            }
-                            else
-                            {
-                                targetLane = lanes.farRight > maxLane ? lanes.farLeft : lanes.farRight;
-                            }
-                        }
-                    }
-
-                    // Once a far lane is reached no branch matches, so any remaining iterations
-                    // repeat that far lane.
-                    limit--;
+                // The last step can bring two lanes when only one more is needed.
+                for (int i = 0; i < m_lines; i++)
+                {
+                    tempArry.Add(PathController.Instance.GetPositionLaneIndex(m_distance, zigZagLanes[i]));
                 }
             }
         }
